The employee record class repeats itself in ways that make it fragile. The same long mask query for formatting the matricule is written out in full in three places, and the insert, the lookup and the existence check only find each other's rows as long as those copies stay identical. The insert and the update also bind the same nineteen values, in the same order and under the same names, from two separate copies. A change to one copy that misses another silently breaks lookups or shifts parameters. The record should define each of these once, with no change in behaviour.

TableSal writes the main employee row to T_SAL and finds it again. The row is keyed in practice by the matricule once it has been formatted with the employee mask. InsertInDB, GetNumSalarie and ExistInDB each call FonctionGenerale.FormatCode with the same literal query over the PP_10 columns of V_STRUCTUREMASQUE_PAI: IsNull(PP_10FORME,'EEEEEEEEEE'), IsNull(PP_10JUSTIFICATION,0) and IsNull(PP_10LONGUEUR,10). The comment in InsertInDB already warns that the lookups must use the same query or they will not find the row. That rule is currently enforced only by three copies of one string that happen to match.

The risk is concrete. Suppose someone changes the default length from 10 to 12 in the insert only. New rows would then be stored with one format while GetNumSalarie searches with another. ExecuteScalar would return null, the cast to int would fail, and the caller would only see "Probleme de lecture du numéro de salarié". Nothing would point at the mask. ExistInDB would also report false for an employee who is in the table, and the caller would insert a second row for that person. I want the query defined once, as a private constant, with one private method that formats FMatricule through it. All three call sites then use that method.

The empty-result check needs care. InsertInDB throws "Probleme Format Matricule du salarie" when the formatted code is empty. GetNumSalarie and ExistInDB do not check at all and search for the empty string as it is. I keep the check out of the shared method so that this difference survives: only InsertInDB tests the length. Moving the check into the helper would stop GetNumSalarie before it reaches its query. Its catch would rewrite that exception as the read error, the same message it gives today when nothing matches, and ExistInDB would start failing where it now returns a result.

The second duplication is the parameter binding. InsertInDB binds @FPMatricule and then fourteen field values: FSexe, FNomDeFamille, FNomUsage, FPrenom, FAdresse, FLieuDeNaissance, FCodePostal, FCommune, the converted country code, FAdresseMail, FComplement, FBureauDeDistribution, FCodeDistributionEtranger and EmploiOccupe. After those it binds five seniority values. UpdateInDB binds exactly the same fourteen plus five, in the same order and under the same parameter names, and then binds @FPIdSalarie for the WHERE clause. Positional ? placeholders make order everything here. If a new column is added to one statement and not the other, the values after it shift by one and land in the wrong columns with no error.

I check that the shared order really is shared. In the INSERT column list, MatriculeSalarie comes first, then Civilite through CodeFonctionEntreprise, then the EtatPaie literal 1, then the five seniority columns, then the literals. In the UPDATE SET clause, Civilite through CodeFonctionEntreprise come first, then EtatPaie = 1, then the same five seniority columns, then the WHERE. So one method that binds nineteen parameters, from Civilite to MoisAncienneteGroupe, fits both statements. The insert binds the matricule before calling it, and the update binds the employee number after. Each statement has twenty placeholders. The insert lists twenty-six columns, six of them literals: Confidentialite, EtatPaie, BanqueActive, MoisDeClotureDesConges, DebutDePriseDesConges and DureeDePriseDesConges. The update has nineteen SET placeholders plus one in the WHERE. The counts match after the change.

I also considered collapsing the two SQL statements, for example by building the SET clause from a column list. I decided against it. The INSERT carries literals that the UPDATE deliberately leaves alone: the matricule and the leave settings stay unchanged on update. Generating both statements from one list would bury that difference and touch SQL that the database relies on. Sharing only the binding keeps both statements exactly as written.

The helper must keep the order of side effects. Today FonctionCodePaysIso2ToCodePaysIso runs after the commune is bound, and CalculMoisAnciennete runs after EmploiOccupe is bound. In the helper these calls stay at the same points. Both touch the database through aConnexionDB, so their timing relative to each other is unchanged. The helper therefore takes the command and the connection. The local myPays, which is passed by ref and then ignored, moves into the helper. Both public methods now declare it only to satisfy the call, so it goes from both.

Callers are unaffected. FichePersonnel calls InsertInDB, UpdateInDB with the number it read, GetNumSalarie and ExistInDB, and reads FNomDeFamille for its console messages. None of those signatures or fields change. The new members are private, so nothing outside the class can depend on them.

Take a declaration with FSexe 2, FCodePays "FR" and some DateDebut. Today the insert command ends up with twenty parameters. The first is the formatted matricule, the next is 2 for Civilite, the tenth is whatever the ISO conversion returns for "FR", and the last five all hold the same seniority count. After the change the insert binds the formatted matricule itself and then calls the helper. The helper binds the same nineteen values under the same names and in the same order, so the command is identical. For the update with aNumSalarie 57, today's command ends with that seniority count five times and then 57. After the change it is the same.

A second case is an FMatricule for which FormatCode returns an empty string. InsertInDB still throws "Probleme Format Matricule du salarie" before any command is created. GetNumSalarie still searches MatriculeSalarie for the empty string and fails with the read message if nothing matches. ExistInDB still formats inside its try, after creating the command, so a formatting failure keeps the message "Probleme de controle de l'existance d'un salarié en base".

Some comments have to move with the code. The notes about Civilite holding FSexe, NomJeuneFille holding the usage name, Rue1 coming before CommuneNaissance, and EmploiOccupe being the last bound column before EtatPaie now describe the helper, so they go there and are worded for both statements. The warning in InsertInDB that the lookups must use the same query becomes a statement that they share one helper. The GetNumSalarie comment that says "Same mask query as InsertInDB" is reworded the same way. The file header gains a sentence saying the mask query and the shared binding are defined once. The update's comments, about seniority being recomputed each time and aNumSalarie being bound last, still hold and stay beside the helper call.

The constant uses the exact text of the current literal, character for character, including the quoting of 'EEEEEEEEEE'. FormatCode receives the same string it does today. FormatCode already accepts a string for the query, so a const string passes where the literal did.

A test should record the parameters of the insert and update commands, names and values in order, before and after the change for the same TableSal, and compare them. For the update it should also confirm that the employee number is last. It should check that GetNumSalarie finds a row just inserted, and that ExistInDB returns true for it. It should also check that an empty formatted code still stops InsertInDB with the same message while GetNumSalarie still reaches its query.

@@ -5,7 +5,8 @@
  * find the row again, and GetNumSalarie returns the SA_CompteurNumero that the history tables use
  * as NumSalarie. UpdateInDB targets the row by that number rather than by matricule, so the number
  * must be read first. Country codes pass through FonctionCodePaysIso2ToCodePaysIso, and seniority
- * months come from DateDebut on both insert and update.
+ * months come from DateDebut on both insert and update. The mask query and the binding of the
+ * columns shared by insert and update are each defined once below.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,18 +66,70 @@
         /// </summary>
         public string DateDebut;
 
+        /// <summary>
+        /// Employee mask from the PP_10 columns of V_STRUCTUREMASQUE_PAI. InsertInDB,
+        /// GetNumSalarie and ExistInDB all format FMatricule through it, so they agree on the code
+        /// stored in MatriculeSalarie.
+        /// </summary>
+        private const string RequeteMasqueSalarie = "SELECT IsNull(PP_10FORME,'EEEEEEEEEE') as FORME, IsNull(PP_10JUSTIFICATION,0) AS JUSTIFICATION, IsNull(PP_10LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI";
+
+        /// <summary>
+        /// Formats FMatricule with the employee mask. An empty result is returned as is; only
+        /// InsertInDB rejects it.
+        /// </summary>
+        private string FormatMatricule(DbConnection aConnexionDB)
+        {
+            return FonctionGenerale.FormatCode(aConnexionDB, RequeteMasqueSalarie, FMatricule);
+        }
+
+        /// <summary>
+        /// Binds the columns shared by InsertInDB and UpdateInDB, from Civilite to
+        /// MoisAncienneteGroupe, in the order both statements list them. The insert binds the
+        /// matricule before calling this, and the update binds the employee number after.
+        /// </summary>
+        private void NewParametresCommuns(DbCommand aCommande, DbConnection aConnexionDB)
+        {
+            string myPays = "";
+            // FSexe is stored in Civilite, and the usage name is stored in NomJeuneFille.
+            ConnexionSql.NewParameter(aCommande, "@FPSexe", FSexe);
+            ConnexionSql.NewParameter(aCommande, "@FPNomDeFamille", FNomDeFamille);
+            ConnexionSql.NewParameter(aCommande, "@FPNomUsage", FNomUsage);
+            ConnexionSql.NewParameter(aCommande, "@FPPrenom", FPrenom);
+            // Rue1 comes before CommuneNaissance in both statements, so FAdresse is bound
+            // before FLieuDeNaissance even though the fields are declared the other way round.
+            ConnexionSql.NewParameter(aCommande, "@FPAdresse", FAdresse);
+            ConnexionSql.NewParameter(aCommande, "@FPLieuDeNaissance", FLieuDeNaissance);
+            ConnexionSql.NewParameter(aCommande, "@FPCodePostal", FCodePostal);
+            ConnexionSql.NewParameter(aCommande, "@FPCommune", FCommune);
+            ConnexionSql.NewParameter(aCommande, "@FCodePays", FonctionGenerale.FonctionCodePaysIso2ToCodePaysIso(aConnexionDB, FCodePays,ref myPays));
+            ConnexionSql.NewParameter(aCommande, "@FPAdresseMail", FAdresseMail);
+            ConnexionSql.NewParameter(aCommande, "@FPComplement", FComplement);
+            ConnexionSql.NewParameter(aCommande, "@FPServiceDeDistribution", FBureauDeDistribution);
+            ConnexionSql.NewParameter(aCommande, "@FPCodeDistributionAEtranger", FCodeDistributionEtranger);
+            // EmploiOccupe fills CodeFonctionEntreprise, the last bound column before the
+            // EtatPaie literal.
+            ConnexionSql.NewParameter(aCommande, "@FPEmploiOccupe", EmploiOccupe);
+            // One seniority value, computed from DateDebut at each call, is written to all five
+            // seniority columns, which follow EtatPaie in both statements in the order Poste,
+            // Societe, Branche, Etablissement, Groupe.
+            int myMoisAnciennnete= FonctionGenerale.CalculMoisAnciennete(aConnexionDB,DateDebut);
+            ConnexionSql.NewParameter(aCommande, "@MoisAnciennetePoste", myMoisAnciennnete);
+            ConnexionSql.NewParameter(aCommande, "@MoisAncienneteSociete", myMoisAnciennnete);
+            ConnexionSql.NewParameter(aCommande, "@MoisAncienBrancheOuSecteur", myMoisAnciennnete);
+            ConnexionSql.NewParameter(aCommande, "@MoisAncienneteEtablissement", myMoisAnciennnete);
+            ConnexionSql.NewParameter(aCommande, "@MoisAncienneteGroupe", myMoisAnciennnete);
+        }
+
 
         public void InsertInDB(DbConnection aConnexionDB)
         {
-            // The employee mask is used here, and not the establishment one, so lookups in
-            // GetNumSalarie and ExistInDB must format with the same query, or they will not find
-            // the row.
-            string myCodeSalarie =FonctionGenerale.FormatCode(aConnexionDB,"SELECT IsNull(PP_10FORME,'EEEEEEEEEE') as FORME, IsNull(PP_10JUSTIFICATION,0) AS JUSTIFICATION, IsNull(PP_10LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI",FMatricule);
+            // The employee mask is used here, and not the establishment one; GetNumSalarie and
+            // ExistInDB format through the same helper, so they find the row again.
+            string myCodeSalarie = FormatMatricule(aConnexionDB);
             // An empty result from FormatCode is treated as a failure, and the insert stops before
             // any row is written.
             if (myCodeSalarie.Length==0) throw new SystemException("Probleme Format Matricule du salarie");
             
-            string myPays="";
             // Fixed values on insert: Confidentialite=0, EtatPaie=1, BanqueActive=1,
             // MoisDeClotureDesConges=13, DebutDePriseDesConges=2 and DureeDePriseDesConges=0. The
             // bind order must follow the column list, skipping these literals.
@@ -85,36 +138,9 @@
                 // The formatted code, not FMatricule, is stored, which is what GetNumSalarie and
                 // ExistInDB later search for.
                 ConnexionSql.NewParameter(myInsert, "@FPMatricule", myCodeSalarie);
-                // FSexe is stored in Civilite, and the usage name is stored in NomJeuneFille.
-                ConnexionSql.NewParameter(myInsert, "@FPSexe", FSexe);
-                ConnexionSql.NewParameter(myInsert, "@FPNomDeFamille", FNomDeFamille);
-                ConnexionSql.NewParameter(myInsert, "@FPNomUsage", FNomUsage);
-                ConnexionSql.NewParameter(myInsert, "@FPPrenom", FPrenom);
-                // Rue1 comes before CommuneNaissance in the column list, so FAdresse is bound
-                // before FLieuDeNaissance even though the fields are declared the other way round.
-                ConnexionSql.NewParameter(myInsert, "@FPAdresse", FAdresse);
-                ConnexionSql.NewParameter(myInsert, "@FPLieuDeNaissance", FLieuDeNaissance);
-                ConnexionSql.NewParameter(myInsert, "@FPCodePostal", FCodePostal);
-                ConnexionSql.NewParameter(myInsert, "@FPCommune", FCommune);
-                ConnexionSql.NewParameter(myInsert, "@FCodePays", FonctionGenerale.FonctionCodePaysIso2ToCodePaysIso(aConnexionDB, FCodePays,ref myPays));
-                ConnexionSql.NewParameter(myInsert, "@FPAdresseMail", FAdresseMail);
-                ConnexionSql.NewParameter(myInsert, "@FPComplement", FComplement);
-                ConnexionSql.NewParameter(myInsert, "@FPServiceDeDistribution", FBureauDeDistribution);
-                ConnexionSql.NewParameter(myInsert, "@FPCodeDistributionAEtranger", FCodeDistributionEtranger);
-                // EmploiOccupe fills CodeFonctionEntreprise, the last bound column before the
-                // EtatPaie literal.
-                ConnexionSql.NewParameter(myInsert, "@FPEmploiOccupe", EmploiOccupe);
-                // One seniority value, computed from DateDebut, is written to all five seniority
-                // columns. Position, company, branch, establishment and group seniority therefore
-                // always start out equal.
-                int myMoisAnciennnete= FonctionGenerale.CalculMoisAnciennete(aConnexionDB,DateDebut);
-                // The five seniority parameters follow the EtatPaie literal in the column list, in
-                // the order Poste, Societe, Branche, Etablissement, Groupe.
-                ConnexionSql.NewParameter(myInsert, "@MoisAnciennetePoste", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myInsert, "@MoisAncienneteSociete", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myInsert, "@MoisAncienBrancheOuSecteur", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myInsert, "@MoisAncienneteEtablissement", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myInsert, "@MoisAncienneteGroupe", myMoisAnciennnete);
+                // Position, company, branch, establishment and group seniority therefore always
+                // start out equal.
+                NewParametresCommuns(myInsert, aConnexionDB);
                 // SA_CompteurNumero is not supplied by this insert; GetNumSalarie reads it back
                 // afterwards through the formatted matricule.
                 myInsert.ExecuteNonQuery();                
@@ -127,34 +153,14 @@
         /// </summary>
         public void UpdateInDB(DbConnection aConnexionDB, int aNumSalarie)
         {
-            string myPays = "";
             // The update leaves the matricule and the leave settings unchanged, but it sets
             // EtatPaie back to 1 and recomputes every seniority column.
             using (DbCommand myUpdate = ConnexionSql.CreateDbCommand("UPDATE T_SAL SET Civilite = ?, Nom = ?, NomJeuneFille = ?, Prenom = ?, Rue1 = ?, CommuneNaissance = ?, CodePostal = ?, Commune = ?, CodePays = ?, EMail = ? , Rue2 = ?, BureauDistributeur=?, CodeDistribuALEtranger=?, CodeFonctionEntreprise = ?, EtatPaie = 1,MoisAnciennetePoste = ?, MoisAncienneteSociete = ?, MoisAncienBrancheOuSecteur = ?, MoisAncienneteEtablissement = ?, MoisAncienneteGroupe = ? WHERE SA_CompteurNumero = ?", aConnexionDB))
             {
                 // Bind order follows the SET clause, with aNumSalarie last for the WHERE clause.
-                ConnexionSql.NewParameter(myUpdate, "@FPSexe", FSexe);
-                ConnexionSql.NewParameter(myUpdate, "@FPNomDeFamille", FNomDeFamille);
-                ConnexionSql.NewParameter(myUpdate, "@FPNomUsage", FNomUsage);
-                ConnexionSql.NewParameter(myUpdate, "@FPPrenom", FPrenom);
-                ConnexionSql.NewParameter(myUpdate, "@FPAdresse", FAdresse);
-                ConnexionSql.NewParameter(myUpdate, "@FPLieuDeNaissance", FLieuDeNaissance);
-                ConnexionSql.NewParameter(myUpdate, "@FPCodePostal", FCodePostal);
-                ConnexionSql.NewParameter(myUpdate, "@FPCommune", FCommune);
-                ConnexionSql.NewParameter(myUpdate, "@FCodePays", FonctionGenerale.FonctionCodePaysIso2ToCodePaysIso(aConnexionDB, FCodePays,ref myPays));
-                ConnexionSql.NewParameter(myUpdate, "@FPAdresseMail", FAdresseMail);
-                ConnexionSql.NewParameter(myUpdate, "@FPComplement", FComplement);
-                ConnexionSql.NewParameter(myUpdate, "@FPServiceDeDistribution", FBureauDeDistribution);
-                ConnexionSql.NewParameter(myUpdate, "@FPCodeDistributionAEtranger", FCodeDistributionEtranger);
-                ConnexionSql.NewParameter(myUpdate, "@FPEmploiOccupe", EmploiOccupe);
                 // Seniority is recomputed at every update, overwriting any values edited in T_SAL
                 // since the row was inserted.
-                int myMoisAnciennnete= FonctionGenerale.CalculMoisAnciennete(aConnexionDB,DateDebut);
-                ConnexionSql.NewParameter(myUpdate, "@MoisAnciennetePoste", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myUpdate, "@MoisAncienneteSociete", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myUpdate, "@MoisAncienBrancheOuSecteur", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myUpdate, "@MoisAncienneteEtablissement", myMoisAnciennnete);
-                ConnexionSql.NewParameter(myUpdate, "@MoisAncienneteGroupe", myMoisAnciennnete);
+                NewParametresCommuns(myUpdate, aConnexionDB);
                 ConnexionSql.NewParameter(myUpdate, "@FPIdSalarie", aNumSalarie);
                 myUpdate.ExecuteNonQuery();
             }
@@ -168,9 +174,9 @@
         {
             try
             {
-                // Same mask query as InsertInDB; unlike there, an empty formatted result is not
+                // Same mask helper as InsertInDB; unlike there, an empty formatted result is not
                 // rejected and is searched for as is.
-                string myCodeSalarie = FonctionGenerale.FormatCode(aConnexionDB, "SELECT IsNull(PP_10FORME,'EEEEEEEEEE') as FORME, IsNull(PP_10JUSTIFICATION,0) AS JUSTIFICATION, IsNull(PP_10LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI", FMatricule);
+                string myCodeSalarie = FormatMatricule(aConnexionDB);
                 using (DbCommand mySelect = ConnexionSql.CreateDbCommand("SELECT SA_CompteurNumero FROM T_SAL WHERE MatriculeSalarie = ?", aConnexionDB))
                 {
                     ConnexionSql.NewParameter(mySelect, "@FPMatricule", myCodeSalarie);
@@ -197,7 +203,7 @@
                 {
                     // Formatting happens inside the try, so a FormatCode failure is reported with
                     // the same message as a query failure.
-                    string myCodeSalarie = FonctionGenerale.FormatCode(aConnexionDB, "SELECT IsNull(PP_10FORME,'EEEEEEEEEE') as FORME, IsNull(PP_10JUSTIFICATION,0) AS JUSTIFICATION, IsNull(PP_10LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI", FMatricule);
+                    string myCodeSalarie = FormatMatricule(aConnexionDB);
                     ConnexionSql.NewParameter(mySelect, "@FMatriculeSalarie", myCodeSalarie);
                     // The CASE expression yields only 0 or 1, so the int cast holds for any query
                     // that runs.
